Configuring a field's source in several steps is noisy. Every property set on the source is passed on at once as a change of the field's Source, and every new result marks the field dirty at once, so listeners react to half-finished states.

Callers need to be able to group such steps with BeginSourceUpdate and EndSourceUpdate. The field should then report at most one Source change and be marked dirty at most once, when the outermost group ends. Groups may nest, and an end without a begin is an error. A replaced source takes effect immediately. Outside a group, nothing changes.

The field acts as a relay for its source. Any ordinary property change on the source goes straight out as PropertyHasChanged("Source"), and any new result goes straight into SetDirty. There is no state in between: one event in, one reaction out. That is right for a single edit in a property grid, but wrong for code that sets up a source in several steps, because nothing in these handlers knows that more steps are coming.

Take a field whose source has three properties set in a row and produces two new results along the way. Today that gives three calls of PropertyHasChanged("Source") and two calls of SetDirty. The first two announcements describe a source that is only partly configured. The canvas control has code that takes a SourceFieldBase as sender and reads its Source, so such a listener probably does real work for each of these intermediate states.

Replacement is noisier still. When the source asks to be replaced, the handler assigns this.Source and then calls PropertyHasChanged("Source") explicitly. If the field already held a different source, the setter has raised its own PropertyHasChanged() just before that. One replacement therefore gives two notifications, and any properties set on the new source afterwards add one more each.

I want a caller to be able to say that a series of steps belongs together. BeginSourceUpdate and EndSourceUpdate follow the begin/end convention that Windows Forms programmers know from its list controls. The field keeps a depth counter and two flags, one for a pending Source change and one for a pending dirty mark. While the depth is above zero the handlers only set flags, and the outermost end turns those flags into at most one call each.

The obvious shortcut is for the caller to detach its own listener, change the source and attach the listener again. That silences only that one listener, while others still see every step, and the caller then has to invent a notification at the end. Detaching the field from its source for the duration would be worse: the same block that wires PropertyChanged and ResultChanged also wires ResolveEvent, and a source may well need its resolve requests answered while it is being configured. So the subscriptions stay in place and only the outgoing reports wait.

I also considered a timer or a posted message that merges whatever arrives close together. That would change the timing for every existing caller, and code that sets a property and then relies on the notification having run would break. An explicit group leaves those callers alone: with the depth at zero, each of the changed places makes the same call it makes today, in the same order.

The setter needs some care. Its PropertyHasChanged() passes no name, so the base class probably works the name out from the calling member. If I moved that call into a shared helper, the name could come out wrong. I therefore keep the direct call inside the setter and only put a check of the depth in front of it. The two calls that already pass "Source" can safely go through a helper, and the deferred announcement uses the same explicit name.

A replacement inside a group still takes effect at once. The new object is stored and its handlers are attached before the depth is looked at, so the next step in the group works on the new source, and GetValue asks that source too. Only the announcement waits. The first assignment onto an empty field raises nothing today, and it sets no pending flag either, so a group around an initial setup does not create a notification from that assignment alone.

With the earlier example inside a group, the three property changes set the pending flag three times and the two results set the dirty flag twice. When the group ends, SetDirty runs once and PropertyHasChanged("Source") runs once. If the same group also replaces the source, the result is still one announcement, because the setter and the explicit call in the handler both set the same flag. An empty group raises nothing at all.

When the group closes I mark the field dirty before I announce the change. A listener that reacts to Source by redrawing or reading the field then finds it already marked. The opposite order would let the listener work from whatever the field has cached and leave the dirty mark for afterwards. Outside a group the order remains the one in which the source raises its events.

Reentrancy matters at that same point. A listener may change the source again, or open a group of its own, while the final announcement is running. So I copy both flags into locals and clear the fields before calling anything. The depth is already zero by then, which means a change made by the listener is reported in the usual way and is not swallowed, and an old flag cannot fire a second time in a later group.

Nesting comes from the counter: an inner end only lowers the depth and returns, so a helper that groups its own steps can be called from a larger group. An end without a begin is a programming mistake, and letting the counter go negative would hide it, since a later begin would only bring the depth back to zero and defer nothing. I throw an InvalidOperationException in that case. Callers should put the end in a finally block, since a group left open by an exception would keep the field silent, and the comment on the method says so.

The counter is not synchronised. The present handlers use no locking either, so I keep to the same assumption that the events arrive on the user interface thread. It still has to be checked that a source driven by a clock raises its results there and not on a worker thread. The new members are methods and private fields, not public properties, so they should not turn up as extra entries in a property grid.

A test should use a small concrete field and count its property notifications. It should pin down one notification per source property change outside a group, exactly one after three changes inside a group, none before the outermost of two nested ends, and none for an empty group. It should also replace the source inside a group and check that Source returns the new object immediately, while the single announcement comes only at the end. Finally, an unmatched end should throw, and a normal group opened after that should still work.

@@ -5,7 +5,9 @@
  * field's Source. When the source itself reports a "Source" change, a SourceReplace resolve runs
  * and its result becomes the new source. The delegated converter shows a source by its friendly
  * name in a property grid and turns a typed name into a replacement source; SourceType does the
- * same swap by friendly name.
+ * same swap by friendly name. Between BeginSourceUpdate and EndSourceUpdate the reports to the
+ * outside (change of Source, dirty mark) are held back and given at most once each when the
+ * outermost update ends; the source itself is always replaced at once.
  */
 using System;
 
@@ -87,6 +89,22 @@
         /// object.
         /// </summary>
         private SourceBase _source;
+
+        /// <summary>
+        /// Number of open source updates. Reports about the source are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _sourceUpdateDepth;
+
+        /// <summary>
+        /// True when a change of Source waits for the outermost update to end.
+        /// </summary>
+        private bool _sourceChangePending;
+
+        /// <summary>
+        /// True when a new result of the source waits for the outermost update to end.
+        /// </summary>
+        private bool _sourceDirtyPending;
         #endregion
 
         #region Construction and Initializing methods:
@@ -135,8 +153,13 @@
                     _source.PropertyChanged += _source_PropertyChanged;
                     _source.ResultChanged += _source_ResultChanged;
                     // The first assignment onto an empty field, as done in a constructor, raises
-                    // no notification; replacing an existing source does.
-                    if (!propertyHasChanged) PropertyHasChanged();
+                    // no notification; replacing an existing source does, at once or at the end
+                    // of an open source update.
+                    if (!propertyHasChanged)
+                    {
+                        if (_sourceUpdateDepth > 0) _sourceChangePending = true;
+                        else PropertyHasChanged();
+                    }
                 }
             }
         }
@@ -180,7 +203,7 @@
                         // Assigning through the property rewires the handlers before "Source" is
                         // announced explicitly.
                         this.Source = (SourceBase)re.Result;
-                        PropertyHasChanged("Source");
+                        ReportSourceChange();
                     }
                     else
                     {
@@ -196,7 +219,7 @@
             {
                 // Any other property change on the source is reported as a change of this field's
                 // Source.
-                PropertyHasChanged("Source");
+                ReportSourceChange();
             }
         }
 
@@ -208,12 +231,74 @@
 
         private void _source_ResultChanged(object sender, EventArgs e)
         {
-            // A new result from the source only marks the field dirty.
-            this.SetDirty();
+            // A new result from the source only marks the field dirty, at once or at the end of
+            // an open source update.
+            if (_sourceUpdateDepth > 0)
+            {
+                _sourceDirtyPending = true;
+            }
+            else
+            {
+                this.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of Source, or remembers it while a source update is open.
+        /// </summary>
+        private void ReportSourceChange()
+        {
+            if (_sourceUpdateDepth > 0)
+            {
+                _sourceChangePending = true;
+            }
+            else
+            {
+                PropertyHasChanged("Source");
+            }
         }
         #endregion
 
         #region Public Methods:
+
+        /// <summary>
+        /// Starts a group of changes to the source. Until the matching EndSourceUpdate the field
+        /// neither reports changes of Source nor marks itself dirty for new results. Groups may
+        /// be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndSourceUpdate in a finally block; a group left open keeps the field silent.
+        /// </remarks>
+        public void BeginSourceUpdate()
+        {
+            _sourceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes to the source. The end of the outermost group marks the field
+        /// dirty and reports the change of Source, each at most once and only if it was held back.
+        /// </summary>
+        public void EndSourceUpdate()
+        {
+            if (_sourceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSourceUpdate called without BeginSourceUpdate");
+            }
+
+            _sourceUpdateDepth--;
+            if (_sourceUpdateDepth > 0) return;
+
+            // The flags are cleared before anything is raised, so a listener may change the source
+            // again or open a new group.
+            bool dirty = _sourceDirtyPending;
+            bool changed = _sourceChangePending;
+            _sourceDirtyPending = false;
+            _sourceChangePending = false;
+
+            // Dirty first, so listeners to Source find the field already marked.
+            if (dirty) this.SetDirty();
+            if (changed) PropertyHasChanged("Source");
+        }
 
         public override string GetValue()
         {
